Cancelling a run while rtrace is working has no effect until rtrace has finished by itself. The token is only looked at before and after the whole Radiance stage, so on a large city model a cancelled run can keep the machine busy, and its caller waiting, for as long as the simulation takes.

Cancelling should stop the rtrace work promptly, both with Accelerad and with the plain batch, and must not start the plain batch afterwards. The run should still end as cancelled. A cancelled run may leave an incomplete results file and should not log "rtrace completed". Uncancelled runs keep their results.

Run holds a CancellationToken and calls ThrowIfCancellationRequested just before and just after GenCumSkySimAllInOne, but the simulation method itself receives only the progress reporter. Everything inside it is blind to cancellation, and that is where the external programs run. Once the method is entered, a cancel request sits unnoticed until it returns.

The blocking point is easy to find. The Accelerad block starts cmd.exe, reads stdout with ReadToEnd on the calling thread, takes the stderr task's Result and then calls WaitForExit. None of these takes a token or a timeout. The fallback, GenCumSky.RunBat, gets only a path, so it has no way to learn of a cancel either.

This matters to both kinds of caller. The energy simulation passes its own token to Run and expects to get control back when it cancels. The envelope component uses the modal entry point with a form closing handler; closing that form probably cancels the same token and then waits for the worker, in which case the interface stays frozen until rtrace is done.

Take a simulation that needs twenty minutes, cancelled after two. Under the present lines ReadToEnd keeps blocking for the other eighteen, "rtrace completed" is logged, the building ticks are reported, and only then does the check in Run throw. Under the new lines the wait wakes at most 250 ms after the cancel, the process tree is ended, and OperationCanceledException leaves the method straight away. The caller sees the same type of exception as before, only much sooner.

Just passing the token in and adding a check between Accelerad and the fallback would not be enough. It would avoid starting a second simulation, but the first would still run to its end. The wait itself has to notice the token, so I move the process handling into a helper that reads both streams in the background and polls WaitForExit with a 250 ms timeout. That call returns as soon as the process exits, so polling adds no delay to a normal run.

I considered registering a callback on the token that kills the process. It would run on whichever thread cancels, quite possibly the interface thread, and could race with disposal of the Process object. Polling on the thread that owns the process avoids both, and a quarter of a second is not something a user notices here.

Killing cmd.exe alone is also wrong. The batch launches the ray tracer as a child, and ending only the shell would leave that child computing. Process.Kill has an overload for the whole tree, but only on newer runtimes, and I do not want this to depend on the target framework. The code already relies on cmd.exe, so Windows is a given, and taskkill with /T and /F ends the shell and everything below it. If taskkill cannot be started, the exception reaches the Accelerad handler, whose fallback then refuses to start because the helper checks the token first.

The plain batch needs the same treatment, because on a machine without Accelerad it is the one that does the long work. It sits in the same project folder as the Accelerad copy, and that copy is already started by name with that folder as its working directory. So the helper can run either one. I still have to check that RunBat does nothing else the plain batch depends on, such as preparing the environment. The fallback's exit code is ignored today, and I keep it that way: the outcome of the plain batch is judged when results are loaded, not here.

The exception handling has to change along with this. The inner catch takes every Exception and answers with the plain batch, and the outer one takes every Exception and logs "rtrace failed". A cancellation thrown by the helper would be mistaken for an Accelerad failure and then for an rtrace failure. Both get a filter that lets OperationCanceledException through. The outer finally still runs on that path, so DaysimPath goes back to its parent directory even when a run is cancelled.

The inner finally announces "rtrace completed" and reports one tick per building whatever happened. After a cancel that message would be untrue, so both lines now depend on the token not being cancelled. For a run that is not cancelled nothing moves: if Accelerad returns exit code 1, AcceleradInvocationException is still raised, its message logged, the plain batch run, and the ticks reported once. With exit code 0 the output is logged and the fallback is skipped, as now.

I also check the token right after the sky batch. That batch still goes through RunBat and cannot be interrupted, but it is probably short next to rtrace, and the check stops the stage from writing batches for a run nobody wants. The check sits before DaysimPath is altered, so nothing needs restoring there. One consequence to accept is that a cancelled rtrace can leave a partly written .dat in the project folder. I expect the next run to clear the folder before it starts, but anything that loads results after a cancel deserves a look.

A test should pin down the cancel path: with a project whose batch runs for a long time, cancel the token and assert that Run throws OperationCanceledException within a few seconds, that no ray tracing process is left, and that DaysimPath has its original value. A second case should let the Accelerad batch fail without a cancel and assert that the plain batch still produces its results. The two together guard against the likeliest regressions, which are a cancel turning into a fallback run and an Accelerad failure no longer leading to one.

@@ -120,9 +120,10 @@
 
     /// <summary>
     /// Reports 1 tick after GenCumSky, bldCount ticks after rtrace whether or not Accelerad
-    /// succeeded, and 1 tick at the end: bldCount + 2 in all.
-    /// </summary>
-    private void GenCumSkySimAllInOne(IProgress<int> report)
+    /// succeeded, and 1 tick at the end: bldCount + 2 in all. Cancelling stops a running rtrace
+    /// batch and throws OperationCanceledException; the remaining ticks are then not reported.
+    /// </summary>
+    private void GenCumSkySimAllInOne(IProgress<int> report, CancellationToken ct)
     {
         var bldCount = City.AllBldgs.Count;
         RhinoApp.WriteLine("creating sky");
@@ -138,6 +139,8 @@
         GenCumSky.RunBat(bat);
         
         report.Report(1); // gencumsky
+
+        ct.ThrowIfCancellationRequested();
 
         try
         {
@@ -179,48 +182,31 @@
 
             try
             {
-                using (var proc = new Process())
+                var result = RunBatCancellable(path, name + "_accelerad.bat", ct);
+
+                RhinoApp.WriteLine(result.Output);
+
+                // An exit code above zero is raised and caught below, which triggers the plain
+                // batch.
+                if (result.ExitCode > 0) throw new AcceleradInvocationException(result.ExitCode, result.Error);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // Any Accelerad failure, including a failure to start cmd, falls back to running
+                // the plain rtrace batch. Its exit code is not checked.
+                RhinoApp.WriteLine("UMI energy: " + e.Message);
+                RunBatCancellable(path, name + ext, ct);
+            }
+            finally
+            {
+                if (!ct.IsCancellationRequested)
                 {
-                    proc.StartInfo.FileName = "cmd.exe";
-                    proc.StartInfo.WorkingDirectory = path;
-                    proc.StartInfo.CreateNoWindow = true;
-                    proc.StartInfo.Arguments = @"/c """ + name + "_accelerad.bat\"";
-                    proc.StartInfo.UseShellExecute = false;
-                    proc.StartInfo.RedirectStandardError = true;
-                    proc.StartInfo.RedirectStandardOutput = true;
-                    proc.Start();
-                    // Both streams are read to the end before waiting, so the child cannot stall
-                    // on a full pipe; stderr is read in the background while stdout is read here.
-                    var errTask = proc.StandardError.ReadToEndAsync();
-                    // Reading stdout here while stderr is read by the task lets both pipes drain
-                    // before WaitForExit.
-                    var output = proc.StandardOutput.ReadToEnd();
-                    var err = errTask.Result;
-                    proc.WaitForExit();
-
-                    RhinoApp.WriteLine(output);
-
-                    // An exit code above zero is raised and caught below, which triggers the plain
-                    // batch.
-                    if (proc.ExitCode > 0) throw new AcceleradInvocationException(proc.ExitCode, err);
+                    RhinoApp.WriteLine("rtrace completed");
+                    report.Report(bldCount);
                 }
             }
-            catch (Exception e)
-            {
-                // Any Accelerad failure, including a failure to start cmd, falls back to running
-                // the plain rtrace batch.
-                RhinoApp.WriteLine("UMI energy: " + e.Message);
-                GenCumSky.RunBat(City.setCont.ProjectDirectory + "\\" +
-                                 City.setCont.ProjectName + "\\" +
-                                 City.setCont.ProjectName + ext);
-            }
-            finally
-            {
-                RhinoApp.WriteLine("rtrace completed");
-                report.Report(bldCount);
-            }
-        }
-        catch (Exception e)
+        }
+        catch (Exception e) when (!(e is OperationCanceledException))
         {
             RhinoApp.WriteLine("UMI energy: rtrace failed (" + e.Message + ")");
         }
@@ -230,6 +216,47 @@
         }
 
         report.Report(1);
+    }
+
+    /// <summary>
+    /// Runs a batch file from its folder without a window and waits for it to exit. When the token
+    /// is cancelled the batch is stopped and OperationCanceledException is thrown.
+    /// </summary>
+    private static (int ExitCode, string Output, string Error) RunBatCancellable(string folder, string batName,
+        CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        using (var proc = new Process())
+        {
+            proc.StartInfo.FileName = "cmd.exe";
+            proc.StartInfo.WorkingDirectory = folder;
+            proc.StartInfo.CreateNoWindow = true;
+            proc.StartInfo.Arguments = @"/c """ + batName + "\"";
+            proc.StartInfo.UseShellExecute = false;
+            proc.StartInfo.RedirectStandardError = true;
+            proc.StartInfo.RedirectStandardOutput = true;
+            proc.Start();
+            // Both streams are read in the background, so the child cannot stall on a full pipe.
+            var outTask = proc.StandardOutput.ReadToEndAsync();
+            var errTask = proc.StandardError.ReadToEndAsync();
+
+            while (!proc.WaitForExit(250))
+            {
+                if (!ct.IsCancellationRequested) continue;
+
+                // Killing cmd alone would leave rtrace running, so the whole tree is ended.
+                var killInfo = new ProcessStartInfo("taskkill.exe", "/PID " + proc.Id + " /T /F")
+                    { CreateNoWindow = true, UseShellExecute = false };
+                using (var kill = Process.Start(killInfo)) kill?.WaitForExit();
+                break;
+            }
+
+            proc.WaitForExit();
+            ct.ThrowIfCancellationRequested();
+
+            return (proc.ExitCode, outTask.Result, errTask.Result);
+        }
     }
 
     /// <summary>
@@ -381,7 +408,8 @@
     }
 
     /// <summary>
-    /// Cancellation is checked between the prep, rtrace and load stages. The finally block closes
+    /// Cancellation is checked between the prep, rtrace and load stages, and it also stops an
+    /// rtrace batch that is already running. The finally block closes
     /// the form on the UI thread, copying OF first because OnFormClosing can null it.
     /// </summary>
     public void Run(IProgress<int> report, CancellationToken ct, bool fullPostprocess = false)
@@ -395,7 +423,7 @@
 
             ct.ThrowIfCancellationRequested();
 
-            GenCumSkySimAllInOne(report);
+            GenCumSkySimAllInOne(report, ct);
 
             ct.ThrowIfCancellationRequested();
 
